When the inventory screen opens after a step stop, pressing the hardware back button does nothing and gives no hint why, so the app looks frozen. Nothing in the page's own code turns off the navigation bar's back arrow either, which suggests a way out that this screen is meant to deny. In that situation the screen should offer no back arrow, and a hardware back press should briefly tell the user that going back is unavailable until the inventory update is finished. Repeated presses must not pile up messages. Screens opened for any other reason should behave as they do now.

The page receives an InventoryUpdateReason in its constructor and stores it in inventoryUpdateReason. The back handler reads it later: if it equals InventoryUpdateReason.afterStepStop, OnBackButtonPressed returns true, which in Xamarin.Forms means the press is consumed and nothing else happens. For every other value it returns false and default navigation runs. The rule is sound, because someone who has just stopped a step is presumably expected to record what was used before moving on. What is missing is any sign of the rule to the person holding the device.

The cause is that the blocked branch contains only a return. A press on the hardware button produces no message and no visual change, so it cannot be told apart from a hung app. The natural reaction is to press again, and that gets the same silence.

The second gap is the navigation bar. The constructor stores the reason but does nothing with it that concerns the arrow. Step stops reach this page through PushAsync on the navigation stack, so an arrow is normally drawn. As far as I know, on Android that arrow pops the page directly and does not go through OnBackButtonPressed, so it probably bypasses the block altogether. Even where it does not, showing an arrow on a page that refuses to go back is misleading. The XAML or the base page may already deal with it, which is worth checking, but setting the property to false a second time does no harm.

For the arrow I use NavigationPage.SetHasBackButton with false, called right after the reason is stored and only when back is blocked. I prefer not to pass the result of the condition as the value for every page, because that would write true on the other screens and could override a setting made in the markup. Calling it only in the blocked case leaves those screens exactly as they are.

For the message I use DisplayAlert, which the page already uses for load errors, with a fixed title and text held in two constants. The text says that going back is not available after a step has been stopped, and that the inventory update has to be finished first. I considered a confirmation that lets the user leave anyway, but that would weaken the rule and is a different decision. The page only explains the restriction.

OnBackButtonPressed has to return its bool at once, so it cannot await the alert. The alert therefore goes into a separate async void method, ShowBackBlockedAlert, which the handler starts before returning true. Quick repeated presses could start several alerts before the first one is drawn, so a flag, isBackBlockedAlertOpen, is set before the await and cleared in a finally block. While it is set, further calls return immediately. Both the handler and the alert's continuation run on the UI thread, so a plain bool is enough.

The condition is now needed in two places, the constructor and the back handler. I put it into a small private property, IsBackBlocked, so that the arrow and the hardware button cannot drift apart if another reason is ever added to the rule. The property reads the stored field, so the constructor must consult it only after the assignment; before that the field still holds notSet and the arrow would stay.

Take afterStepStop as an example. Today the constructor leaves the arrow alone, and two quick presses on the hardware button each return true and show nothing. With the new lines the arrow is hidden, the first press opens one alert and returns true, and the second press, if it arrives while that alert is open, returns true without opening another. After the user taps OK the flag is false again, so a later press explains the rule once more. Take afterStepStopByManager, which the manager checklist passes: IsBackBlocked is false, so the arrow is not touched, no alert appears and the handler returns false, just as now. The same holds for notSet.

The constructor's signature and its default argument do not change, so each place that opens this page still compiles and behaves the same apart from the step-stop case. The header comment and the summary on the back handler describe only the silent refusal, so both need to mention the hidden arrow or the explanation. One thing remains to be confirmed on a device: that the page's own controls provide the way forward once the arrow is gone. The stated purpose of the block implies that they do.

A test should pin down that afterStepStop makes NavigationPage.GetHasBackButton return false for the page and the back handler return true, and that notSet and afterStepStopByManager leave the property at its previous value and return false. The single-alert behaviour is easier to check by hand, by pressing back several times quickly, closing the message and pressing once more.

@@ -1,9 +1,9 @@
 /*
  * Shows an inventory screen titled with the current person's name, backed by an InventoryViewModel
- * built from the reason the inventory is being updated. The constructor stores that reason, and
- * OnBackButtonPressed later uses it to decide whether back navigation is allowed. Each time the
- * page appears, the view model reloads step resources, and rotation resizes the three flex
- * sections.
+ * built from the reason the inventory is being updated. The constructor stores that reason. When
+ * the reason is a step stop, the page hides the back arrow of the navigation bar, and a press on
+ * the hardware back button is consumed and answered with a short explanation. Each time the page
+ * appears, the view model reloads step resources, and rotation resizes the three flex sections.
  */
 using System;
 using Xamarin.Forms;
@@ -18,12 +18,35 @@
         private Models.Enums.InventoryUpdateReason inventoryUpdateReason = InventoryUpdateReason.notSet;
         private App _application = null;
         private InventoryViewModel vm;
+
+        // Shown when the user presses the hardware back button while going back is blocked.
+        private const string BackBlockedTitle = "Inventory";
+        private const string BackBlockedMessage = "Going back is not available after a step has been stopped. Please finish the inventory update first.";
+
+        // True while the explanation is open, so repeated back presses do not stack alerts.
+        private bool isBackBlockedAlertOpen = false;
+
+        /// <summary>
+        /// True when the user must not leave this screen by going back. Reads the stored reason,
+        /// so it is only meaningful after the constructor has assigned it.
+        /// </summary>
+        private bool IsBackBlocked
+        {
+            get { return inventoryUpdateReason == InventoryUpdateReason.afterStepStop; }
+        }
+
         public Screen_13_InventoryView(InventoryUpdateReason updateReason = InventoryUpdateReason.notSet)
         {
             _application = Xamarin.Forms.Application.Current as App;
             InitializeComponent();
 
             inventoryUpdateReason = updateReason;
+
+            // Only touched when back is blocked, so other screens keep their current arrow setting.
+            if (IsBackBlocked)
+            {
+                NavigationPage.SetHasBackButton(this, false);
+            }
 
             // The title falls back to an empty string when no person is set on the application.
             string ScreenTitle = _application.Person != null ? _application.Person?.FirstName + " " + _application.Person?.LastName : "";
@@ -56,6 +79,26 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Tells the user why the back press had no effect. Does nothing while the explanation
+        /// is already open.
+        /// </summary>
+        private async void ShowBackBlockedAlert()
+        {
+            if (isBackBlockedAlertOpen)
+                return;
+
+            isBackBlockedAlertOpen = true;
+            try
+            {
+                await DisplayAlert(BackBlockedTitle, BackBlockedMessage, "OK");
+            }
+            finally
+            {
+                isBackBlockedAlertOpen = false;
+            }
+        }
+
         private async void SettingIcon_Clicked(object sender, EventArgs e)
         {
             // Navigation to settings is ignored while the view model reports it is busy.
@@ -72,12 +115,14 @@
 
         /// <summary>
         /// Returning true consumes the back press, so after a step stop the user cannot leave this
-        /// screen with the hardware back button; otherwise default navigation runs.
+        /// screen with the hardware back button and is told why; otherwise default navigation runs.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if(inventoryUpdateReason == InventoryUpdateReason.afterStepStop)
+            if (IsBackBlocked)
             {
+                // Not awaited: the press has to be answered right away.
+                ShowBackBlockedAlert();
                 return true;
             }
 
